Change descriptions silently lose information when a variable holds a boolean or a 64-bit integer. Today only strings, ints, doubles and records are written out. A boxed bool or long as a new value, old value, array value or array id produces no element at all. A flag flipped from false to true therefore yields an empty ValueChange, and consumers cannot tell what happened. Booleans and longs should be described with their own datatype, written culture-independently like the other numeric types. Nothing should change for the types that already work.

The four formatting helpers each test the object against a fixed chain of types: string, int, double, then AdbBaseRecord. Any other type falls through to an empty string. The comments around them say this outright. The FormatID summary names a boxed long as an example that returns an empty string, and the tail comment of FormatOldValue names a boxed bool as a type that leaves out the OldValue element. Both are ordinary field types for a database. A 64-bit counter or key and an on/off flag are exactly what the change objects are likely to carry.

The effect is easy to see. A ValueChanged change with value true and old false builds the template with FormatNewValue(value) and FormatOldValue(old) in slots 3 and 4. Both return "", so the result is <ValueChange></ValueChange>. The record and variable are identified, but the change itself is blank. An ArraySetValueAt change at location 3 with value 5000000000L gives <ArraySetValue><Location>3</Location></ArraySetValue>, again with no Value element. An ArrayInsertBeforeValued with a long id loses its Id element the same way. There is no explicit "unsupported" marker either, so a consumer cannot even tell a missing value from an unsupported one.

What I want is for each helper to recognise bool and long and emit an element with datatype "bool" or "long", alongside the existing "string", "int" and "double". I will add both types to all four helpers, FormatID included. The FormatNewValue summary says it follows the same rules as FormatValue, and the header says the helpers share one set of rules for ints and doubles. Making the id helper the odd one out would just create the next gap. A boolean id is unusual, but supporting it costs nothing and keeps the four chains parallel.

I could instead add a generic fallback: call IConvertible or ToString with the invariant culture for anything unrecognised, and use GetType().Name as the datatype. The code points away from that. Each supported type has a deliberately chosen, lower-case datatype name. The null value has the special {x:Null} marker. Records use their runtime type name plus RecordGuid. A catch-all would turn every stray type into "Int64", "Boolean", "DateTime" and so on. That leaks CLR names into the XML and changes output for types that today are left out on purpose. Explicit branches keep the vocabulary small and predictable, so I will extend the chains rather than replace them.

Formatting details matter here. For long I will follow the int and double branches exactly: String.Format with CultureInfo.InvariantCulture. A long has no group separators by default, but this keeps the branch in the same shape as its neighbours and rules out any locale influence. For bool, String.Format would call Boolean.ToString and produce "True" or "False". The rest of the fragment is XML, and the lower-case "true"/"false" form is what XML schema booleans use and what most readers parse without special handling. So I will write the literal through a conditional, (bool)value ? "true" : "false". That needs no culture argument and no extra import, because the text is fixed.

Order within each chain needs a moment's thought. The is checks on boxed values are exact: a boxed int is not a long and a boxed long is not an int. Placing the new branches after the double branch therefore cannot steal any value that the existing branches handle today. I will put them after double and before the AdbBaseRecord branch. Record values still end with the record branch, and nothing that formats today changes its output.

Null handling stays as it is, because the null checks come first in every helper. FormatValue and FormatNewValue still write the explicit {x:Null} element, FormatOldValue still returns "", and FormatID still skips the Id element for null and for AdbNoId. Only values that used to fall through to the final return "" are affected. The final return "" itself stays for genuinely unsupported types.

Several comments become false and need fixing. The file header says the helpers "write ints and doubles in the invariant culture". It should mention longs and booleans too. The FormatID summary uses a boxed long as its example of an unlisted type, and the trailing comment in FormatOldValue uses a boxed bool. Both need a different example. A boxed float still falls through in every helper, so it is an honest replacement. The FormatValue summary only says a null value gets the {x:Null} element and an unsupported type gives no element, which remains true, so it can stay.

The callers that build and queue changes are unaffected. The notification holder switches on changeType, keys value changes by VariableGuid, and keys array set-value changes by VariableGuid and currentLocation. It never looks at the formatted text, so replacing and dropping queued changes behaves as before. Object-initializer construction of AdbChange does not change either, since no property is added or renamed. The only visible difference is that Description now contains elements where it was previously silent.

A downstream reader of these fragments will now see datatype values it has not met before. Since such changes previously came through with no element at all, a reader probably ignored them or treated them as empty. It still has to be checked that the consuming side tolerates or parses "bool" and "long", but no existing output is altered, so nothing that parses correctly today starts failing.

After the change, the examples above read as follows. The flag change gives <ValueChange><NewValue datatype="bool">true</NewValue><OldValue datatype="bool">false</OldValue></ValueChange>. The array set gives <ArraySetValue><Location>3</Location><Value datatype="long">5000000000</Value></ArraySetValue>. An insert with a long id 42L at location 0 gains <Id datatype="long">42</Id> before its Value element.

Tests should pin down each helper through Description, because the helpers are private. I would cover a ValueChanged with bool new and old values, checking the lower-case text. I would add an ArrayAppendValued and an ArraySetIdAt with a long id. An ArraySetValueAt with a large long should run under a culture such as de-DE, to show the digits come out unseparated. An ArrayInsertBeforeValued should carry a bool value. A regression case should confirm that an int value is still labelled "int" and not "long", that a null old value still produces no OldValue element, and that a boxed float still produces nothing.

@@ -3,8 +3,9 @@
  * AdbNotifyBucket fills through object initializers and AdbRecordNotifyList queues. Description
  * formats the fragment on first read, choosing a template by changeType and filling it from the
  * record's GUID, the field attribute's name and the id, value or old value. Four helpers turn
- * those objects into typed XML elements. They escape strings, write ints and doubles in the
- * invariant culture, and write records as their runtime type name plus RecordGuid.
+ * those objects into typed XML elements. They escape strings, write ints, longs and doubles in
+ * the invariant culture, write booleans as lower-case true or false, and write records as their
+ * runtime type name plus RecordGuid.
  */
 using System;
 using System.Linq;
@@ -149,7 +150,7 @@
         }
 
         /// <summary>
-        /// Types are tested in order. Null, AdbNoId and any unlisted type such as a boxed long all
+        /// Types are tested in order. Null, AdbNoId and any unlisted type such as a boxed float all
         /// return an empty string, so the Id element is simply left out.
         /// </summary>
         private static string FormatID(object id)
@@ -175,6 +176,15 @@
                     // The invariant culture makes 1.5 come out as "1.5" regardless of the
                     // machine's locale.
                     return String.Format(CultureInfo.InvariantCulture, "<Id datatype=\"double\">{0}</Id>", id);
+                }
+                else if (id is long)
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "<Id datatype=\"long\">{0}</Id>", id);
+                }
+                else if (id is bool)
+                {
+                    // Written as lower-case true or false rather than Boolean.ToString's "True".
+                    return String.Format("<Id datatype=\"bool\">{0}</Id>", (bool)id ? "true" : "false");
                 }
                 else if (id is AdbBaseRecord)
                 {
@@ -209,6 +219,14 @@
             {
                 return String.Format(CultureInfo.InvariantCulture, "<Value datatype=\"double\">{0}</Value>", value);
             }
+            else if (value is long)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "<Value datatype=\"long\">{0}</Value>", value);
+            }
+            else if (value is bool)
+            {
+                return String.Format("<Value datatype=\"bool\">{0}</Value>", (bool)value ? "true" : "false");
+            }
             else if (value is AdbBaseRecord)
             {
                 return String.Format("<Value datatype=\"{0}\">{1}</Value>",
@@ -239,6 +257,14 @@
             {
                 return String.Format(CultureInfo.InvariantCulture, "<NewValue datatype=\"double\">{0}</NewValue>", value);
             }
+            else if (value is long)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "<NewValue datatype=\"long\">{0}</NewValue>", value);
+            }
+            else if (value is bool)
+            {
+                return String.Format("<NewValue datatype=\"bool\">{0}</NewValue>", (bool)value ? "true" : "false");
+            }
             else if (value is AdbBaseRecord)
             {
                 return String.Format("<NewValue datatype=\"{0}\">{1}</NewValue>",
@@ -269,13 +295,21 @@
             {
                 return String.Format(CultureInfo.InvariantCulture, "<OldValue datatype=\"double\">{0}</OldValue>", value);
             }
+            else if (value is long)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "<OldValue datatype=\"long\">{0}</OldValue>", value);
+            }
+            else if (value is bool)
+            {
+                return String.Format("<OldValue datatype=\"bool\">{0}</OldValue>", (bool)value ? "true" : "false");
+            }
             else if (value is AdbBaseRecord)
             {
                 return String.Format("<OldValue datatype=\"{0}\">{1}</OldValue>",
                     value.GetType().Name, (value as AdbBaseRecord).RecordGuid());
             }
-            // Reached for types other than string, int, double or AdbBaseRecord, for example a
-            // boxed bool, which leaves out the OldValue element.
+            // Reached for types other than string, int, double, long, bool or AdbBaseRecord, for
+            // example a boxed float, which leaves out the OldValue element.
             return "";
 
         }
